The altar item slot fails silently in several situations, which makes scene setup mistakes hard to track down. If there is no inventory manager, clicks do nothing and nobody is told why. If an item has no prefab, it counts as placed but nothing appears, also without a word. If there is no spawn point, the visual quietly appears at the slot itself. And if the inventory says an item is selected while that item's type is None, the slot is wiped and the selection is consumed. Each of these cases should produce a clear warning that names the slot and the item. The None case should leave the slot and the selection alone.

The slot has one job: take the selected inventory item, record it in placedItem, and show a matching prefab. RitualController later compares placedItem with the ritual's correct item. Almost every way this can go wrong today ends in a bare return or a quiet fallback. Someone testing the scene sees either nothing happen, or an item that "counts" but is invisible, and gets no hint about the cause.

Start with PlaceSelectedItem. When InventoryManager.Instance is null, the method simply returns. A click on the altar then does nothing at all, and that looks the same as clicking with an empty hand. That return is correct behaviour, since there is nothing to place. But a missing manager is a scene setup error, not a normal state, so it should be reported. I keep the early return and add a Debug.LogWarning before it. The warning names the slot's GameObject and passes the component as context, so clicking the log entry highlights the slot.

The second weakness is a little subtler. The method trusts HasSelectedItem() and then copies SelectedItem straight into placedItem. If those two ever disagree and SelectedItem is None, the current code does several things at once. It sets placedItem to None. SpawnItem destroys whatever visual was there and then finds no prefab. ClearSelection runs, and the placement sound plays. The player loses the item already on the altar, and the result looks like a successful placement. I read the selection into a local first. If it is None, I warn and return before anything changes, so placedItem, the visual and the inventory selection all stay as they were. This is the only behaviour change a caller could notice. RitualController reads placedItem, and in this case it keeps seeing the previous item instead of None, which is the honest outcome.

In SpawnItem, the null-prefab branch is documented as intended: the item stays placed but shows nothing. I keep that contract, because the scoring in RitualController should not depend on art being assigned. I do add a warning that names placedItem, so an unassigned field such as familyPhotoPrefab shows up in the console instead of being found by accident. I skip the warning when placedItem is None. None has no prefab by design, and after the new guard it should not reach this point from a click anyway.

I could instead put the warning inside GetPrefabForItem, at the final return null, or at each field lookup. That would either warn twice for one placement or need the helper to know whether its caller cares. A single warning at the point where the missing visual actually matters is simpler. It also covers both cases, an unassigned field and an item type with no mapping, with one message.

The spawn point fallback is the last quiet case. With itemSpawnPoint unassigned, the visual spawns at the slot's own transform. That may be close enough to look right, or it may sink into the altar mesh. I keep the fallback and warn once per spawn, naming the item, so the missing reference gets fixed. The summary comment on SpawnItem says an item with no prefab "shows nothing". It has to mention the warning now, or it would undersell what happens.

Two examples. Placing FamilyPhoto on a slot named ItemSlot with familyPhotoPrefab unassigned: today placedItem becomes FamilyPhoto, nothing appears, the selection clears, and the sound plays with no message. After the change, all of that still happens, plus a warning that "RitualItemSlot 'ItemSlot' has no prefab for FamilyPhoto". Now take a slot holding PrayerBook, clicked while HasSelectedItem() is true but SelectedItem is None. Today placedItem becomes None, the book visual is destroyed and the selection is cleared. After the change, the slot keeps PrayerBook and its visual, the selection is untouched, no sound plays, and a warning explains why.

A test should cover several cases. A valid placement with a prefab assigned still logs nothing and behaves exactly as before. The None selection leaves placedItem and the spawned child unchanged. A missing prefab produces exactly one warning while placedItem is still set. A missing spawn point produces the fallback warning and parents the visual to the slot itself. Nothing changes in ClearSlot or in OnMouseDown's UI check.

@@ -43,6 +43,9 @@
     {
         if (InventoryManager.Instance == null)
         {
+            Debug.LogWarning(
+                "RitualItemSlot '" + name + "' was clicked but there is no InventoryManager in the scene; nothing was placed.",
+                this);
             return;
         }
 
@@ -54,7 +57,19 @@
 
         // A new item replaces the previous one; the inventory selection is cleared after the
         // visual is spawned.
-        placedItem = InventoryManager.Instance.SelectedItem;
+        InventoryItemType selectedItem = InventoryManager.Instance.SelectedItem;
+
+        // A selection that reports an item but carries None would otherwise wipe the slot and
+        // consume the selection without placing anything.
+        if (selectedItem == InventoryItemType.None)
+        {
+            Debug.LogWarning(
+                "RitualItemSlot '" + name + "': the inventory reports a selected item but its type is None; the slot was left unchanged.",
+                this);
+            return;
+        }
+
+        placedItem = selectedItem;
         SpawnItem();
         InventoryManager.Instance.ClearSelection();
 
@@ -67,7 +82,7 @@
     /// <summary>
     /// Destroys any earlier visual, then spawns the prefab at the spawn point (or the slot itself)
     /// with the fixed Euler rotation and parents it there. An item with no prefab keeps placedItem
-    /// set but shows nothing.
+    /// set but shows nothing, and a warning names the item type whose prefab is missing.
     /// </summary>
     private void SpawnItem()
     {
@@ -80,6 +95,14 @@
 
         if (prefab == null)
         {
+            if (placedItem != InventoryItemType.None)
+            {
+                Debug.LogWarning(
+                    "RitualItemSlot '" + name + "' has no prefab for " + placedItem +
+                    "; the item is placed but nothing is shown. Assign the prefab in the inspector.",
+                    this);
+            }
+
             return;
         }
 
@@ -87,6 +110,9 @@
 
         if (spawnPoint == null)
         {
+            Debug.LogWarning(
+                "RitualItemSlot '" + name + "' has no itemSpawnPoint assigned; spawning " + placedItem + " at the slot itself.",
+                this);
             spawnPoint = transform;
         }
 
